The list of world prefabs in the game host has to be written out twice. Every creature is built in one place, and then named again in a hand-written array at the end. Greydwarf, Greyling and Troll each repeat the same steps: the same name as both prefab name and display name, then a separate assignment of their default weapons. If someone adds a creature and forgets the closing list, ZNetScene silently never learns about it. The prefab set should be declared once per creature, with the same prefabs, names, weapons and order handed to ZNetScene as today.

Today BuildPrefabs builds everything into local variables: the two projectiles, three armed humanoids, the boar, Eikthyr and the player. Then it returns a literal array that names them again: greydwarf, greyling, troll, boar, eikthyr, player, stone, rock. That array is the only thing that decides what ZNetScene receives. A new creature added above it without a matching entry still gets built, but it never reaches m_prefabs, so scene.GetPrefab cannot find it. Nothing warns about that.

The three humanoids also share the same shape. Each calls Creature<Humanoid> with the prefab name passed twice, once as prefab name and once as display name. It then assigns m_defaultItems from a new[] array of Weapon calls, and keeps the result in a local used for that array and the return list, and for Troll also for m_unarmedWeapon.

I want to fix both problems inside BuildPrefabs. The method becomes an iterator that yields each prefab as soon as it is complete, so the closing array goes away. A small private helper takes a name, a health value and the weapon prefabs as params. It calls Creature<Humanoid> with the name in both slots and sets m_defaultItems to the passed array.

The helper is private and separate. I leave Creature's signature alone because the tests call it directly with distinct arguments, for example Creature<Humanoid>("TrollFrost", "Gammeltroll", 800f). I also leave it alone because Boar and Eikthyr are plain Character prefabs without weapons.

I considered a mutable list that each block adds to. It would still be easy to forget one Add. With yield return, each block naturally ends with its own prefab. Troll keeps its local variable, because it still needs m_unarmedWeapon set after the helper returns.

Order matters to keep ZNetScene's input identical. The projectiles are still created first, so the throwing weapons can reference them. Stone and rock are yielded last, after the player, so the sequence is still Greydwarf, Greyling, Troll, Boar, Eikthyr, Player, GreydwarfStone, TrollRock: eight entries in the same order.

Greydwarf still ends up with m_name "Greydwarf" and two default items: Greydwarf_attack as melee, and Greydwarf_throw pointing at the GreydwarfStone projectile. Troll still has its two items plus troll_punch as the unarmed fallback.

One small difference follows from argument evaluation. A humanoid's weapon item prefabs are now created just before the creature prefab rather than just after it. That changes only their sibling order under the inactive _Prefabs root. They are not handed to ZNetScene, and nothing probably looks them up by child index.

The iterator is lazy, so prefab creation moves from before AddRange into AddRange itself. That is still safe. s_prefabRoot is set before this point, and the _ZNetScene object stays inactive until after AddRange returns. So ZNetScene.Awake still sees the full list, and the prefab components still do not wake. List.AddRange enumerates the sequence right away, so nothing is left pending. I'll add a sentence to the existing comment in StartWorld so the laziness is not a surprise later.

I also update the projectile comment: "They are also returned" becomes a note that they are yielded last.

Nothing outside the file changes. The tests that build their own creatures through Creature, Weapon and Prefab keep working, since those public methods are untouched. A test worth pinning down checks that, after Start, scene.GetPrefab finds each of the eight names. It should also check that Greydwarf and Troll carry the expected number of default items, with the throw weapon's m_attackProjectile set.

@@ -93,6 +93,8 @@
             // empty.
             sceneObject.SetActive(false);
             var scene = sceneObject.AddComponent<ZNetScene>();
+            // BuildPrefabs yields lazily, so the prefabs are created inside AddRange, still while
+            // this object is inactive.
             scene.m_prefabs.AddRange(BuildPrefabs());
             sceneObject.SetActive(true);
 
@@ -123,28 +125,24 @@
         private static IEnumerable<GameObject> BuildPrefabs()
         {
             // Projectile prefabs are made first so the throwing weapons below can point at them.
-            // They are also returned, so ZNetScene knows them by name.
+            // They are yielded last, after the player, so ZNetScene knows them by name.
             GameObject stone = Prefab("GreydwarfStone", typeof(Projectile));
             GameObject rock = Prefab("TrollRock", typeof(Projectile));
 
-            Humanoid greydwarf = Creature<Humanoid>("Greydwarf", "Greydwarf", 40f);
-            greydwarf.m_defaultItems = new[]
-            {
+            // Each prefab is yielded as soon as it is complete, so no closing list has to name
+            // them again. ZNetScene receives them in the order they are yielded here.
+            yield return ArmedCreature("Greydwarf", 40f,
                 Weapon("Greydwarf_attack", "attack", 2f, 1.5f, 0f),
-                Weapon("Greydwarf_throw", "throw", 4f, 10f, 5f, stone),
-            };
-
-            Humanoid greyling = Creature<Humanoid>("Greyling", "Greyling", 20f);
-            greyling.m_defaultItems = new[] { Weapon("Greyling_attack", "attack", 2f, 1.5f, 0f) };
-
-            Humanoid troll = Creature<Humanoid>("Troll", "Troll", 600f);
-            troll.m_defaultItems = new[]
-            {
+                Weapon("Greydwarf_throw", "throw", 4f, 10f, 5f, stone)).gameObject;
+
+            yield return ArmedCreature("Greyling", 20f, Weapon("Greyling_attack", "attack", 2f, 1.5f, 0f)).gameObject;
+
+            Humanoid troll = ArmedCreature("Troll", 600f,
                 Weapon("troll_groundslam", "attack", 3f, 4f, 0f),
-                Weapon("troll_throw", "throw", 4f, 30f, 8f, rock),
-            };
+                Weapon("troll_throw", "throw", 4f, 30f, 8f, rock));
             // Humanoid.GetCurrentWeapon falls back to this only while no item is equipped.
             troll.m_unarmedWeapon = Weapon("troll_punch", "punch", 2f, 3f, 0f).GetComponent<ItemDrop>();
+            yield return troll.gameObject;
 
             // The boar is a plain Character with a Tameable and a drop list: the only prefab here
             // that can be tamed or that drops items.
@@ -156,15 +154,19 @@
             // No amount is set, so the Drop defaults of 1 to 1 apply; only this drop has
             // m_levelMultiplier switched off.
             drops.m_drops.Add(new CharacterDrop.Drop { m_prefab = Prefab("TrophyBoar"), m_chance = 0.1f, m_levelMultiplier = false });
+            yield return boar.gameObject;
 
             Character eikthyr = Creature<Character>("Eikthyr", "Eikthyr", 500f);
             eikthyr.m_boss = true;
+            yield return eikthyr.gameObject;
 
             // Unlike the creatures, the player gets no MonsterAI, Animator or Renderer.
             GameObject player = Prefab("Player", typeof(ZNetView), typeof(Player));
             player.GetComponent<Player>().m_name = "Player";
-
-            return new[] { greydwarf.gameObject, greyling.gameObject, troll.gameObject, boar.gameObject, eikthyr.gameObject, player, stone, rock };
+            yield return player;
+
+            yield return stone;
+            yield return rock;
         }
 
         /// <summary>An inactive object kept under the prefab root, so its components wait for Instantiate to wake.</summary>
@@ -197,6 +199,14 @@
             character.m_name = displayName;
             character.m_health = health;
             return character;
+        }
+
+        /// <summary>A humanoid creature prefab whose display name is its prefab name, carrying the given weapon items.</summary>
+        private static Humanoid ArmedCreature(string name, float health, params GameObject[] weapons)
+        {
+            Humanoid humanoid = Creature<Humanoid>(name, name, health);
+            humanoid.m_defaultItems = weapons;
+            return humanoid;
         }
 
         /// <summary>A weapon item prefab; one with a projectile is thrown and keeps its targets beyond minRange.</summary>
